The meter photo dialog exposes Close and Delete commands, but nothing ever assigns them. Both stay null in every constructor, and their execute methods are empty. Tapping either button does nothing, and a Delete button stays enabled even when there is no photo.

The dialog should work as its surface promises. Close should ask whoever hosts the dialog to dismiss it. Delete should hand the current photo to the host for removal, clear it from the dialog, and then close it. Delete should only be available while a photo is shown. The host needs a way to react to both actions.

Today the view model declares `CloseCommand`, `DeleteCommand` and `MeterFilterCommand` as get-only auto-properties. Neither constructor sets any of them, so all three are permanently null. Private `CloseExecute` and `DeleteExecute` methods exist with empty bodies and nothing refers to them. A button bound to `CloseCommand` or `DeleteCommand` therefore gets a null command: it is inert, and nothing marks it as disabled. The view model itself is a thin holder for `PhotoSource`, which the page view model fills in by reaching through the dialog's `BindingContext`. Once the photo is shown, the user has no working action.

The missing piece is the link between the buttons and the host. This class has no reference to the dialog or the page that shows it. The navigation and message services it takes may also be null, because the parameterless constructor leaves them unset. The most self-contained way to report "close me" and "delete this photo" is two plain .NET events on the view model. The page that builds the dialog already holds the view model through its binding context, so it can subscribe next to the line where it assigns `PhotoSource`. I am adding `CloseRequested` as an `EventHandler` and `PhotoDeleteRequested` as an `EventHandler<ImageSource>` that carries the photo being deleted.

I considered sending a message through the messenger passed to the second constructor. That messenger may be null, and the page would also need a message type and a registration. The events work the same under either constructor and keep the contract visible on the class. Events are also the shape the existing `CanCloseDialog` and `OnDialogClosed` pair already suggests: the host drives the dialog's lifetime, and the view model only reports intent.

The commands have to be assigned in the constructors, because get-only auto-properties can only be set there or in an initializer. A field initializer would not compile here, since `new Command(CloseExecute)` refers to an instance method. There are two constructors with different base calls, so they cannot chain to each other. Each one gets the same two assignments: `CloseCommand = new Command(CloseExecute)` and `DeleteCommand = new Command(DeleteExecute, CanDeleteExecute)`. `Command` comes from `Microsoft.Maui.Controls`, which the class already imports. The doc comment over the constructors currently says both set the same title, and it gets extended to say they also wire the same commands. The only new import is `System`, for `EventHandler` and `EventArgs`.

`CloseExecute` just raises `CloseRequested` with `EventArgs.Empty`. `DeleteExecute` first takes the current `PhotoSource` and returns early if it is null. It then clears `PhotoSource`, raises `PhotoDeleteRequested` with the captured image, and raises `CloseRequested`. Clearing before raising means that a second tap arriving before the dialog disappears finds the command disabled. Even if that tap runs, it hits the null guard and does not report the same photo twice. The subscriber still receives the image through the event argument, so nothing is lost by clearing first.

`CanDeleteExecute` returns whether `PhotoSource` is non-null. For the button to follow that, the command has to re-query its state whenever the photo changes. The `PhotoSource` setter calls `SetProperty` and then `(DeleteCommand as Command)?.ChangeCanExecute()`. I call it unconditionally instead of branching on a result from `SetProperty`, because I have not checked whether the base class's `SetProperty` returns a bool. A redundant `ChangeCanExecute` costs only a re-evaluation. The null-conditional covers the case where the setter runs before the constructor has assigned the command. This refresh also applies to the page view model's direct assignment through the binding context, which is exactly how the photo normally arrives.

For an example, suppose the page creates the dialog and assigns an image X to `PhotoSource`. Today `DeleteCommand` is null, a tap on Delete does nothing, and the photo stays. With the new lines, assigning X makes `CanDeleteExecute` return true and enables the button. A tap then sets `PhotoSource` to null, raises `PhotoDeleteRequested` with X, and raises `CloseRequested`. In the second case no photo is ever assigned. Delete is disabled because `CanDeleteExecute` is false, and Close still raises `CloseRequested` with no other effect.

Several things stay as they are. `CanCloseDialog` still always returns true, and `OnDialogClosed` stays empty. The navigation hooks and `ReloadData` still complete immediately. The title is still set from `MainResourceFile.TrackMan` in both constructors. `MeterFilterCommand` stays unassigned, because filtering is a separate concern that this task does not cover. The existing caller line that sets `PhotoSource` compiles unchanged and still shows the image it assigns. If nobody subscribes to the new events, both commands become harmless: Close raises an event nobody hears, and Delete clears the displayed photo. The host page has to subscribe to actually dismiss the dialog and remove the photo from its collection. That wiring probably belongs next to the existing `BindingContext` cast and is follow-up work.

A test should build the view model with the parameterless constructor and check that both commands are non-null. With no photo, `DeleteCommand.CanExecute(null)` should be false. After assigning an image, it should be true, and `CanExecuteChanged` should have fired. Executing Delete should raise `PhotoDeleteRequested` exactly once with that image, then `CloseRequested`, and leave `PhotoSource` null. Executing Delete again should raise nothing. Executing Close should raise only `CloseRequested`.

The file header describes the class as a passive holder whose dialog shows whatever a caller assigns. I will extend it to say that Close and Delete now report back to the host through events. That way the summary stays accurate about how the dialog interacts with its caller.

@@ -2,13 +2,15 @@
  * View model for a meter photo dialog. It holds the photo as an ImageSource in PhotoSource,
  * raising a change whenever it is replaced, along with an Operator reference and the TrackMan
  * title. Its navigation and reload hooks finish at once without loading anything, so the dialog
- * shows whatever a caller assigns to these properties.
+ * shows whatever a caller assigns to these properties. Close and Delete report back to the host
+ * through CloseRequested and PhotoDeleteRequested; the host decides how to dismiss the dialog.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
 using OperatorApp.Core.Interfaces;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using OperatorApp.Core.Models;
@@ -21,6 +23,17 @@
         public ICommand MeterFilterCommand { get; }
         public ICommand CloseCommand { get; }
         public ICommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Raised when the dialog should be dismissed, either from the close button or after a delete.
+        /// </summary>
+        public event EventHandler CloseRequested;
+
+        /// <summary>
+        /// Raised with the photo the user asked to delete, before the dialog asks to close.
+        /// </summary>
+        public event EventHandler<ImageSource> PhotoDeleteRequested;
+
         public OperatorApp.Core.Models.TrackOperator Operator { get; set; }
         private ImageSource _imageSource;
         public ImageSource PhotoSource
@@ -29,22 +42,27 @@
             set
             {
                 SetProperty(ref _imageSource, value);
+                (DeleteCommand as Command)?.ChangeCanExecute();
             }
         }
 
         /// <summary>
         /// Without services, NavigationService and EventAggregator stay null; both constructors set
-        /// the same title.
+        /// the same title and wire the same close and delete commands.
         /// </summary>
         public MeterPhotoDialogViewModel()
         {
             Title = MainResourceFile.TrackMan;
+            CloseCommand = new Command(CloseExecute);
+            DeleteCommand = new Command(DeleteExecute, CanDeleteExecute);
         }
 
         public MeterPhotoDialogViewModel(INavigationService navigationService, IMessenger eventAggregator, ITasksDataService tasksDataService)
             : base(navigationService, eventAggregator)
         {
             Title = MainResourceFile.TrackMan;
+            CloseCommand = new Command(CloseExecute);
+            DeleteCommand = new Command(DeleteExecute, CanDeleteExecute);
         }
 
         protected override async Task DoConcreteNavigatedFrom(NavigationParameters parameters)
@@ -80,10 +98,29 @@
 
         private void CloseExecute()
         {
+            CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Clears the shown photo first so a repeated tap finds nothing to delete, then hands the
+        /// photo to the host and asks for the dialog to close.
+        /// </summary>
         private void DeleteExecute()
         {
+            var deletedPhoto = PhotoSource;
+            if (deletedPhoto == null)
+            {
+                return;
+            }
+
+            PhotoSource = null;
+            PhotoDeleteRequested?.Invoke(this, deletedPhoto);
+            CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool CanDeleteExecute()
+        {
+            return PhotoSource != null;
         }
     }
 }
